A property descriptor recognises a stored property only by its one current name. If a descriptor's property is renamed, objects saved under the old name silently read as the default value, and the encrypted form of a text property reads as an empty string, so the user's setting seems lost. Let a descriptor of any typed property declare the earlier names it was stored under, and find the value under those when the current name is absent. The current name must always win, and a null list or a blank earlier name should be refused. Descriptors that declare none must behave as today.

The whole link between a descriptor and a stored property is one comparison in GetPropertyForObject: the first element of GetCustomObjectProperties whose PropertyName equals this.Name, or null when nothing matches. That null is not treated as an error further on. The untyped GetValue turns it into DefaultValue, and GetEncryptedValue turns it into string.Empty. This is sensible for a property that was never set, but it also means that a renamed property cannot be told apart from an absent one.

Take a StringProperty whose Name is "Caption" with default "", and an object that still holds "Title" with the value "Orders". Under the present lines the lookup compares "Title" with "Caption", gets null, and GetValue returns "". GetEncryptedValue returns an empty string as well. Nothing signals that a value was there. Once the descriptor declares "Title" as a former name, the first comparison still fails, the second finds the stored property, and GetValue returns "Orders", while GetEncryptedValue asks that same stored property for its encrypted text.

I put the fallback in GetPropertyForObject because both reading paths that start from an object go through it. Handling it in GetValue(obj) alone would leave GetEncryptedValue blind to the old name, and the two would then disagree about whether the object has the property. With the lookup as the single place, the cast to T and any override of the untyped GetValue apply to a value found under an old name just as they do to one found under the current name.

For declaring the names I prefer a settable FormerNames on Property<T> over extra constructor parameters. The descriptors have differing constructors, so a parameter would need an overload in each of them, and descriptors derived elsewhere would need their own too: StyleProperty extends StringProperty and WidgetReferenceProperty extends ModelReferenceProperty<IWidget>. A property is inherited by all of them, can be given in an object initializer, and leaves every existing constructor call compiling and resolving as it does now.

Precedence matters when an object carries both names, which could happen if it was partly migrated. The current name is tried over the whole collection first, and former names are consulted only if that yields null, so an object with "Title" = "Orders" and "Caption" = "Invoices" gives "Invoices" whichever comes first in the collection. Among former names the declared order decides, so the most recent should be listed first. Merging all the names into one predicate would be shorter, but the result would then depend on storage order, which is wrong here.

The default is an empty array, so for a descriptor that declares nothing the loop body never runs and the result is the same single FirstOrDefault as before. The setter refuses null, because the loop reads the length, and refuses null or empty entries, because those could only match a property without a usable name. Both throw ArgumentException when the descriptor is set up, which is a better moment than the first read. I keep the given array rather than copying it; a descriptor is probably configured once and then left alone, so a defensive copy seems unnecessary.

One limit is worth stating. The untyped GetValue receives an ICustomProperty that somebody has already located, so it cannot apply any name rule. Code that searches the object's properties by Name itself and then calls that overload will not benefit from former names; whether such code exists still has to be checked. Some comments also need care: the header describes matching by Name only, and the remark in GetEncryptedValue about having no property "with this name" stops being accurate, so both should be reworded.

Tests should pin down five things: a value stored under a former name is returned by GetValue(obj) and by GetEncryptedValue; the current name wins in either storage order; with two former names present, the one declared first wins; an object with none of the names still gives DefaultValue and an empty encrypted string; and assigning null, or an array containing an empty string, throws ArgumentException. A descriptor without former names should also be checked against an object holding only the old name, where it must keep returning the default.

@@ -1,8 +1,9 @@
 /*
  * Defines typed property descriptors that custom object descriptors use to declare model
  * properties and read their values. Property<T> finds an object's ICustomProperty by matching
- * PropertyName to the descriptor's Name, casts its value to T, and falls back to DefaultValue when
- * the object has no such property. Subclasses fix UnderlyingType, and some add behaviour.
+ * PropertyName to the descriptor's Name and then to each of its FormerNames in turn, casts its
+ * value to T, and falls back to DefaultValue when the object has no such property. Subclasses fix
+ * UnderlyingType, and some add behaviour.
  * EnumProperty rejects a non-enum T when it is constructed and rejects undefined values when read.
  * Record and record list properties always read as null, and StringProperty can also return the
  * encrypted value.
@@ -28,11 +29,38 @@
     [STAttribute(MapTo = "GenericProperty")]
     public abstract class Property<T> : Property
     {
+        private String[] formerNames = new String[0];
+
+        /// <summary>
+        /// Names the property was stored under before it was renamed, in the order they are tried.
+        /// Empty unless the descriptor sets it.
+        /// </summary>
+        public String[] FormerNames
+        {
+            get { return formerNames; }
+            set
+            {
+                if (value == null || value.Any(n => String.IsNullOrEmpty(n)))
+                {
+                    throw new ArgumentException("Former names of property '" + this.Name + "' must not be null or empty.");
+                }
+                formerNames = value;
+            }
+        }
+
         protected ICustomProperty GetPropertyForObject(ICustomObjectWithProperties obj)
         {
-            // If several properties share the name, the first one wins; the result is null when
-            // none matches.
-            return obj.GetCustomObjectProperties().FirstOrDefault(p => p.PropertyName == this.Name);
+            // If several properties share a name, the first one wins. The current name is tried on
+            // all properties before any former name, so a stale entry never hides a current one.
+            var properties = obj.GetCustomObjectProperties();
+            ICustomProperty property = properties.FirstOrDefault(p => p.PropertyName == this.Name);
+            for (int i = 0; property == null && i < formerNames.Length; i++)
+            {
+                String formerName = formerNames[i];
+                property = properties.FirstOrDefault(p => p.PropertyName == formerName);
+            }
+            // Null when no name matches.
+            return property;
         }
 
         /// <summary>
@@ -54,6 +82,10 @@
             return property != null ? (T)property.GetPropertyValue() : DefaultValue;
         }
 
+        /// <summary>
+        /// Reads the value stored under Name or, failing that, under one of FormerNames. The
+        /// untyped overload takes a property that was already found, so it looks at no names.
+        /// </summary>
         public T GetValue(ICustomObjectWithProperties obj)
         {
             ICustomProperty p = this.GetPropertyForObject(obj);
@@ -163,7 +195,8 @@
         public virtual string GetEncryptedValue(ICustomObjectWithProperties obj)
         {
             ICustomProperty p = this.GetPropertyForObject(obj);
-            // Returns an empty string when the object has no property with this name.
+            // Returns an empty string when the object has no property with this name or any of the
+            // former names.
             return (p != null) ? p.GetEncryptedValue() : string.Empty;
         }
     }
